The save name popup puts no upper bound on what the player types: any name with at least one character can be accepted, so an overlong title goes straight back to the caller. Please let a maximum name length be set per popup in the inspector, and let the popup show how many characters are left. A starting name that is already too long should stay readable so the player can shorten it, but must not be acceptable as it stands. Popups without a limit keep accepting long names. Whether accepting is possible must also be right from the moment the popup opens, including with an empty name.

The popup decides whether a name is good enough in one place, OnSaveNameChanged, and the only question it asks there is whether saveName.Length is greater than zero. Nothing considers the other end. Whatever the player types comes back as the name, and a save list with a fixed row width probably has to clip it or let it overflow. The player gets no hint about this while typing, which is the only moment when it is cheap to correct.

The obvious tool is the characterLimit that InputField already has. I decide against using it for this, because the popup is also opened with an existing name. The save menu passes the title of the selected entry to Open, and a title saved before a limit was chosen may well be longer than the limit. With characterLimit set, assigning text cuts the string to size without a word, so the player would see a mangled title and might confirm it. I prefer to keep the whole name in the field and refuse to accept it until it fits.

So the limit becomes a serialized integer, m_maxNameLength, with zero as the default. Any value of zero or less means no limit, which the small HasNameLimit property expresses once. A default of zero matters because existing scenes and prefabs have no value for the new field: they load with no limit and go on accepting long names. A limit set on the InputField itself still does its own job, independently of this one.

The player also needs to see why the accept button is greyed out. An optional Text label, m_remainingLabel, shows the limit minus the current length. I write just the number, without words around it, so there is nothing to translate and the scene can place its own caption next to it. Below zero the number tells how many characters have to go, and the label switches to a second colour. Both colours are inspector fields, since white and red will not suit every skin.

There is a second gap that this feature would run into. The accept state is computed only inside the onValueChanged listener, and that listener is attached in Start. Assigning a text equal to the one already in the field raises no change event, so Open() on an empty field leaves the button as it was, possibly clickable with no name at all. If Open runs before Start, the listener is not there yet either. A counter that depends on the same event would show a stale number, or whatever placeholder the scene holds.

I therefore move the decision into RefreshNameState and call it from two sides: from the listener for every keystroke, and from Open right after the starting text is assigned, before the state is pushed. When the assignment does raise the event, the refresh runs twice with the same string, which is harmless because it only sets properties. I pass m_inputField.text and not currentName, so the check sees what the field really holds, including any shortening the field applies itself.

Take a limit of 20 and the starting name "Before the northern gate", which has 24 characters. Under the present lines 24 is greater than zero, so the button is enabled and the long name can be confirmed. Under the new lines withinLimit is false, the button is disabled, and the label reads -4 in the over-limit colour. Once the player has deleted four characters the length is 20, the comparison is less than or equal, the button becomes available and the label reads 0 in the normal colour.

Now take Open() with the field already empty and no limit set. Today no event fires and the button keeps the interactable flag it had, which on a first opening is whatever the scene stores. With the new call the length is 0, so the button is disabled at once. That is the one difference a popup without a limit shows, and it is what the comment in OnSaveNameChanged already promises. If a label is assigned there, it is hidden, since there is nothing to count down.

The label is optional, so a missing reference has to be a normal case: the refresh returns early and the limit still governs the button. Length is counted with string.Length, as the existing check does, so an emoji usually counts as two. That is slightly strict but consistent. I leave names made only of spaces alone, because that is a separate question. Open keeps its signatures and still returns null while a request is pending, so callers need no change.

A test should pin the boundary: with a limit of 20, lengths 20 and 21 must give an enabled and a disabled button, with 0 and -1 on the label. It should also open the popup twice with the same overlong name and check that the full text is still in the field and the button is disabled both times. Further cases are an empty start with the button initially enabled, a limit of zero with a very long name, and a limit without a label.

@@ -2,6 +2,8 @@
  * Modal text-input popup that asks for a save name and reports it through a Task. Open pushes the
  * popup with an optional starting name. Accept finishes the task with the typed name and Abort
  * false, decline with a null name and Abort true, and both pop the state and clear the task.
+ * An optional maximum length keeps longer names from being accepted, and an optional label counts
+ * down the characters that are left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,14 @@
         [SerializeField] private Button m_declineButton = null;
         [SerializeField] private InputField m_inputField = null;
 
+        [Header("Name Length")]
+        [Tooltip("Longest name that can be accepted, in characters. Zero means no limit.")]
+        [SerializeField] private int m_maxNameLength = 0;
+        [Tooltip("Optional. Shows how many characters are left while there is a limit.")]
+        [SerializeField] private Text m_remainingLabel = null;
+        [SerializeField] private Color m_withinLimitColor = Color.white;
+        [SerializeField] private Color m_overLimitColor = Color.red;
+
         private Task m_task;
 
         public Task Open() {
@@ -44,17 +54,24 @@
         }
 
         /// <summary>
-        /// Returns null while a previous request is still unfinished.
+        /// Returns null while a previous request is still unfinished. A starting name over the
+        /// maximum length is shown whole, but has to be shortened before it can be accepted.
         /// </summary>
         public Task Open(string currentName) {
             if (m_task == null) {
                 m_task = new Task();
                 m_inputField.text = currentName;
+                // The field raises no change event when it already holds the same text.
+                RefreshNameState(m_inputField.text);
                 m_stateMachine.PushState(ID);
                 return m_task;
             }
             else
                 return null;
+        }
+
+        private bool HasNameLimit {
+            get { return m_maxNameLength > 0; }
         }
 
         private void Start() {
@@ -76,8 +93,30 @@
         }
 
         private void OnSaveNameChanged(string saveName) {
-            // Accepting is possible only while the field holds at least one character.
-            m_acceptButton.interactable = (saveName.Length > 0);
+            RefreshNameState(saveName);
+        }
+
+        /// <summary>
+        /// Accepting is possible only while the name holds at least one character and does not
+        /// exceed the maximum length, if there is one.
+        /// </summary>
+        private void RefreshNameState(string saveName) {
+            bool withinLimit = !HasNameLimit || saveName.Length <= m_maxNameLength;
+            m_acceptButton.interactable = (saveName.Length > 0 && withinLimit);
+            RefreshRemainingLabel(saveName.Length, withinLimit);
+        }
+
+        private void RefreshRemainingLabel(int nameLength, bool withinLimit) {
+            if (m_remainingLabel == null)
+                return;
+
+            // Without a limit there is nothing to count down, so the label is hidden.
+            m_remainingLabel.enabled = HasNameLimit;
+            if (HasNameLimit) {
+                // Below zero the number tells how many characters have to go.
+                m_remainingLabel.text = (m_maxNameLength - nameLength).ToString();
+                m_remainingLabel.color = withinLimit ? m_withinLimitColor : m_overLimitColor;
+            }
         }
 
         private void Reset() {
